The arc-centre distance operators only work if the base operator asks for the selection before anything else. If the prompts are collected first, the operator throws on a null dictionary key. If the markup is created first, the factory is handed a null second model. The two picks are also spelled out separately for selection and for prompts, so the lists can drift apart. We want the operator to behave correctly whichever of the three is requested first, with the picks and their prompts defined together. Existing operators must keep compiling and keep their current models, prompts and pick order.

The operator has two picks, an arc and then some second item whose model type is T. The second model is held in _secondModel, and today only GetSelectedItems ever fills it. The prompt dictionary and the markup creation both read the field directly and trust that GetSelectedItems has already run. The comment above GetSelectedItems admits as much: it says the method must run before the prompt dictionary is built, because a null key would throw. So a rule about call order lives in prose, and the code does nothing to uphold it.

Suppose the prompts are requested on a fresh operator. _secondModel is still null, so the dictionary initializer adds the arc entry and then tries to add a null key, which ends in an ArgumentNullException. If creation comes first, nothing fails at that point. The subclass factory receives null for secondModel, and whatever goes wrong happens further away, probably as a NullReferenceException in code that did nothing wrong. The second case is the nastier one, because the symptom does not point back to the ordering.

There is a related awkwardness. The pair of picks is written out twice, once as an array and once as a dictionary. Both must hold the same models, and nothing ties them together. If one changes without the other, a pick ends up without a prompt or a prompt without a pick. I want one ordered description of the picks that both overrides derive from, so agreement follows from the structure and not from care.

The obvious alternative is to build the second model in the constructor and make the field readonly. I don't want that: CreateSelectedItemModel is abstract, so it would run in the subclass before the subclass constructor body had executed. The field comment shows that creation is kept out of the constructor on purpose. Another option is to repeat the ??= expression in all three overrides. That cures the null but triples the creation code and leaves the two lists separate. A private SecondModel property that creates on first read keeps the delay and gives the creation a single home.

For the description itself I use a small private struct, Pick, holding the model and a delegate that yields the prompt key. A plain pair of model and string would be shorter, but then asking for the selection would also call GetSecondEntityInformationMessageResourceKey, which today runs only when prompts are collected. The implementations probably just return a constant, but I see no reason to change when a subclass hook is invoked. With the delegate, GetSelectedItems reads only Model, and the key is resolved while the dictionary is being built.

Take a fresh operator where the prompts are asked for first. Under the present lines the result is the ArgumentNullException. Under the new ones GetPicks reads SecondModel, which creates the model, and the dictionary comes back with two entries: the arc model with its own InformationMessageResourceKey, and the second model with the subclass key. A later GetSelectedItems returns an array whose second element is that same instance, so the dictionary lookup still matches it.

Now take the order the code is written for, selection first. Today that yields an array of the arc model followed by the second model, then a dictionary with those two keys, then a markup call with both models and DistanceType. The new lines yield the same in each step. The array is still newly allocated on each call with the arc in front. ToDictionary uses the default comparer, as the initializer does, and rejects null or duplicate keys in the same way, so a factory that itself returns null still fails when the prompts are built.

Creation before any selection deserves a frank word. The factory will now receive a real second model, but one on which nobody has picked anything. That does not make the measurement meaningful, and I don't try to make it so. It only means that the factory gets the object its signature promises. Whether the base operator ever takes that path still has to be checked; most likely it asks for the selection first, and then this path never arises in practice.

The concrete operators, ArcCenterToArcCenterOperator, ArcCenterToEdgeOperator and ArcCenterToSurfacePointOperator, override the model factory, the second prompt key and the markup factory. None of those signatures moves, and everything I introduce is private, so they compile as they are. The comments do need attention: the field comment and the one on CreateSelectedItemModel both name GetSelectedItems as the creator, and the must-run-before warning stops being true. The delegate type and the sequence operators need System and System.Linq imported.

Tests should use a small subclass that counts factory calls and returns a known key. The main case collects prompts before selection and expects two entries and one factory call. A second requests selection, prompts and selection again, and checks that the second model is the same instance throughout, that the arc comes first, and that the count stays at one. A third calls creation first and checks that the factory receives a non-null second model. It is also worth asserting that asking for the selection alone does not invoke the prompt key hook, since that is the reason for the delegate.

@@ -2,7 +2,9 @@
  * Base for distance operators that measure from an arc's centre to a second picked item. The first
  * pick is always an arc model made in the constructor. Each subclass supplies the second pick's
  * model, its prompt key and the markup factory. The sealed overrides route the base operator's
- * selection, prompt and creation calls to those members, passing the current DistanceType.
+ * selection, prompt and creation calls to those members, passing the current DistanceType. The picks
+ * and their prompts are described once, in order, by GetPicks, and the base operator may make those
+ * calls in any order.
  */
 namespace SpinFire.UI.Graphics.Operators.Markups.Linear
 {
@@ -20,7 +22,9 @@
 	using SpinFire.Graphics;
 	using SpinFire.Graphics.Utilities;
 	using SpinFire.LinearAlgebra.Utilities;
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows;
 
     /// <summary>
@@ -33,26 +37,58 @@
     {
         private readonly SelectedArcModel<TInteractiveCanvas, TInteractiveView> _firstArcModel;
         /// <summary>
-        /// Created on the first GetSelectedItems call rather than in the constructor, so it stays
-        /// null until then.
+        /// Backing field of SecondModel; null until that property is first read. Use the property.
         /// </summary>
         private T _secondModel;
 
         /// <summary>
-        /// Called once, from GetSelectedItems, to build the second pick's model.
+        /// Created on first use rather than in the constructor, so that the subclass factory never
+        /// runs before the subclass is constructed.
+        /// </summary>
+        private T SecondModel => _secondModel ??= CreateSelectedItemModel(InteractiveCanvas, HighlightingSegmentKey);
+
+        /// <summary>
+        /// One step of the measurement: the model that takes the pick and the prompt that goes with
+        /// it. The prompt key is resolved only when the prompts are collected.
+        /// </summary>
+        private readonly struct Pick
+        {
+            public Pick(SelectedItemModel<TInteractiveCanvas, TInteractiveView> model, Func<string> getPromptKey)
+            {
+                Model = model;
+                GetPromptKey = getPromptKey;
+            }
+
+            public SelectedItemModel<TInteractiveCanvas, TInteractiveView> Model { get; }
+            public Func<string> GetPromptKey { get; }
+        }
+
+        /// <summary>
+        /// Called once, when the second pick's model is first needed, to build that model.
         /// </summary>
         protected abstract T CreateSelectedItemModel(TInteractiveCanvas interactiveCanvas, SegmentKey highlightingSegmentKey);
         protected abstract string GetSecondEntityInformationMessageResourceKey();
         protected internal abstract MarkupModel CreateMarkup(TInteractiveCanvas interactiveCanvas, in Point3D initialPoint, SelectedArcModel<TInteractiveCanvas, TInteractiveView> firstArcModel, T secondModel, DistanceType distanceType);
 
         /// <summary>
-        /// This must run before the prompt dictionary is built. A null _secondModel there would be
-        /// a null dictionary key and would throw.
+        /// The picks in the order the user makes them. Selection and prompts are both derived from
+        /// this sequence, so they always cover the same models.
+        /// </summary>
+        private Pick[] GetPicks()
+        {
+            return new[]
+            {
+                new Pick(_firstArcModel, () => _firstArcModel.InformationMessageResourceKey),
+                new Pick(SecondModel, GetSecondEntityInformationMessageResourceKey)
+            };
+        }
+
+        /// <summary>
+        /// The models of both picks, the arc first.
         /// </summary>
         protected sealed override SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] GetSelectedItems()
         {
-            _secondModel ??= CreateSelectedItemModel(InteractiveCanvas, HighlightingSegmentKey);
-            return new SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] { _firstArcModel, _secondModel };
+            return GetPicks().Select(pick => pick.Model).ToArray();
         }
 
         /// <summary>
@@ -61,11 +97,7 @@
         /// </summary>
         protected sealed override Dictionary<SelectedItemModel<TInteractiveCanvas, TInteractiveView>, string> GetInformationMessageKeysBySelectedItemModel()
         {
-            return new Dictionary<SelectedItemModel<TInteractiveCanvas, TInteractiveView>, string>
-            {
-                { _firstArcModel, _firstArcModel.InformationMessageResourceKey },
-                { _secondModel, GetSecondEntityInformationMessageResourceKey() }
-            };
+            return GetPicks().ToDictionary(pick => pick.Model, pick => pick.GetPromptKey());
         }
 
         /// <summary>
@@ -74,7 +106,7 @@
         /// </summary>
         protected sealed override MarkupModel CreateMarkup(in Point3D initialPoint)
         {
-            return CreateMarkup(InteractiveCanvas, in initialPoint, _firstArcModel, _secondModel, DistanceType);
+            return CreateMarkup(InteractiveCanvas, in initialPoint, _firstArcModel, SecondModel, DistanceType);
         }
 
         /// <summary>
